Callers who only want to choose whether every constraint must hold or any single one is enough currently have to write two bare booleans, and a call with true and false says nothing about which is which. Swapping them compiles and quietly changes the results. For both the DZ_YQSBBA filter and query classes, we want callers to be able to state that choice alone, in readable words, with strings compared ignoring case. The existing constructors must keep working as they do, and the description at the top of the file should stay accurate.

The only constructor here that lets a caller pick how constraints combine is the one with two booleans, ignoreCase and useAnd, and both DZ_YQSBBAFilters and DZ_YQSBBAQuery have it in the same form. It passes the two values straight to the base. Its comment says that a true useAnd requires all constraints to be met, and otherwise any one of them satisfies the criteria. So the choice exists, but it is the second of two unnamed flags, and it cannot be made without also settling the case question.

That is awkward in a way the compiler cannot help with. Take new DZ_YQSBBAFilters(true, false): it ignores case and accepts any matching constraint. Someone who reverses the arguments gets new DZ_YQSBBAFilters(false, true), which compares with StringComparer.Ordinal and demands every constraint. Both compile, both look alike in review, and they can select quite different rows. The type of the argument should carry the meaning, so that a mistake of this sort has no way to be written.

I want a small enum, DZ_YQSBBAMatch, with the values All and Any, and one extra constructor on each class that takes it. With it, new DZ_YQSBBAFilters(DZ_YQSBBAMatch.Any) calls the base with true and false, exactly the pair in the example above, and DZ_YQSBBAMatch.All calls it with true and true. Under the present code neither call can be written, since there is no such type. The query class gets the same mapping, so the two stay parallel and a caller who builds one of each can pass the same value to both.

I considered a constructor with a single useAnd boolean, but a single boolean is an obvious signature for ignoreCase, and two constructors cannot share it. Static factory methods would also read well, but these classes expose their options through constructors, and a factory would put this one choice somewhere else. Named arguments help only callers who remember to use them, and do nothing for the need to state ignoreCase as well.

The case setting in the new constructor is fixed at true. That corresponds to StringComparer.OrdinalIgnoreCase by the existing comment, and the new comment says so, so nobody has to guess. Someone who needs ordinal matching together with a combine choice still has the two-flag constructor, and the new comment points there. I prefer that to a further overload mixing a boolean with the enum, which would bring back part of the clutter I am trying to remove.

For existing callers, the two-flag constructors keep their signatures and their forwarding. A bool does not convert implicitly to an enum, so a call that passes a bool value still binds where it does now. One corner to know about is a bare default literal as the only argument, which could become ambiguous next to a one-boolean constructor; I consider that improbable in practice. As for the enum itself, All comes first and is therefore its zero value, so an unset variable asks for the narrower result. A number cast to the enum that is neither value compares unequal to All and behaves as Any. I leave that without a check.

The description at the top needs attention too. It says the classes are wrapped without adding members, and that the filter and query classes share nothing. Both statements stop being true once each has a constructor of its own and they use a common enum. I reword those sentences and keep the point that still holds: the matching and combining behaviour itself comes from Bases. The enum also carries the same CLSCompliant attribute that the public classes use, because it appears in their public signatures.

A test should build each class with All and with Any, append the same two constraints to both, and compare the resulting text with that from the two-flag constructor given true and true, or true and false. Equality there pins the mapping without depending on how the base formats its output. How constraints are appended belongs to the base builders, so the exact calls still have to be checked there. A further case should confirm that string comparison ignores case for both enum values.

@@ -1,13 +1,35 @@
 /*
- * Wraps the DZ_YQSBBA base filter and parameter builders in concrete public classes without adding
- * members. Constructors forward their optional ignoreCase and useAnd flags directly to the equal
- * base overloads, so all matching and combining behaviour comes from Bases. The filter and query
- * classes share nothing and can be used separately or together in any order.
+ * Wraps the DZ_YQSBBA base filter and parameter builders in concrete public classes. Constructors
+ * forward their optional ignoreCase and useAnd flags directly to the equal base overloads; the
+ * constructors taking a DZ_YQSBBAMatch translate it into those same flags, so all matching and
+ * combining behaviour comes from Bases. The filter and query classes share only that enum and can
+ * be used separately or together in any order.
  */
 using System;
 
 namespace CalvaNix.Data
 {
+#region Match Enum
+
+/// <summary>
+/// States how the constraints of a <see cref="DZ_YQSBBAFilters"/> or <see cref="DZ_YQSBBAQuery"/>
+/// are combined.
+/// </summary>
+[System.CLSCompliant(true)]
+public enum DZ_YQSBBAMatch
+{
+	/// <summary>
+	/// All constraints must be met to satisfy query criteria.
+	/// </summary>
+	All,
+
+	/// <summary>
+	/// Any constraint can be met to satisfy query criteria.
+	/// </summary>
+	Any
+}
+#endregion
+
 #region Base Filter Class
 
 /// <summary>
@@ -34,6 +56,13 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public DZ_YQSBBAFilters(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) { }
+
+	/// <summary>
+	/// Construct Filter that combines its constraints as stated by match, with
+	/// StringComparer.OrdinalIgnoreCase matching behavior. For StringComparer.Ordinal,
+	/// use the constructor that takes ignoreCase and useAnd.
+	/// </summary>
+	public DZ_YQSBBAFilters(DZ_YQSBBAMatch match) : base(true, match == DZ_YQSBBAMatch.All) { }
 
 }
 #endregion
@@ -64,6 +93,13 @@
 	/// If useAnd is true, specifies that all constraints must be met, otherwise any constraint can be met to satisfy query criteria.
 	/// </summary>
 	public DZ_YQSBBAQuery(bool ignoreCase, bool useAnd) : base(ignoreCase, useAnd) {}
+
+	/// <summary>
+	/// Construct Filter that combines its constraints as stated by match, with
+	/// StringComparer.OrdinalIgnoreCase matching behavior. For StringComparer.Ordinal,
+	/// use the constructor that takes ignoreCase and useAnd.
+	/// </summary>
+	public DZ_YQSBBAQuery(DZ_YQSBBAMatch match) : base(true, match == DZ_YQSBBAMatch.All) {}
 }
 #endregion
 }
